A set of tabs is only a raw list today. Each tab carries a display order, a visibility flag, required flags and both a standard and a custom caption, but nothing combines them. Any code that draws a tab strip must sort, filter and choose the caption itself, separately for each kind of tab. A tabs container should be able to say which tabs are visible, in display order, and which required tabs are hidden. Every tab should give the caption to show, with a custom caption winning over the standard one. Existing members and the stored list stay as they are.

TabsContainer holds its tabs and leaves the rest to whoever reads them. Its constructor sets Type and RecordType and does nothing with the tabs. The two tab classes carry the facts a tab strip needs, such as CustomCaption and CaptionResourceName, as independent properties with no rule that joins them. So the answers to "what do I draw, in which order, under which name" have to be worked out by each consumer. The rules are small, but they are easy to get slightly different in two places.

The callers show why the order matters. The edit models create tabs with an explicit DisplayOrder, for example a custom tab with DisplayOrder = 2 and a general one with DisplayOrder = 1, and add them to the list one at a time. The number states the intent, while the list only remembers the sequence of Add calls. Those two agree only as long as every model happens to add its tabs in the right sequence.

The awkward part is that TabContainer and PropTabContainer share no class that holds all of this. TabContainer derives from DisplayContainer, while PropTabContainer implements IDisplayContainer and ITabContainer directly. I could make PropTabContainer derive from DisplayContainer, but that changes its type relationships for every existing caller and still would not bring the captions together. I could also widen ITabContainer, but it lives elsewhere and any other implementer would stop compiling. A small new interface, ITabStripItem, that both classes implement is the least intrusive way. Most of it is met by properties they already have, so only two methods are needed on each.

The first method is the caption. GetDisplayCaption returns CustomCaption when it holds something other than white space, and Caption otherwise. I read CustomCaption as the override, which is probably what the name means, though it is worth checking against the layout editor. I leave CaptionResourceName alone: callers fill Caption from their own resource classes, such as MiscLabels, so resolving a resource name does not belong in this library. The one-line rule appears in both classes; a shared helper for a single expression would cost more than it saves.

The second method, IsMarkedRequired, exists because the flags differ. TabContainer has both IsRequired and IsTabRequired, and I treat either as enough. PropTabContainer answers with IsTabRequired alone. Keeping this inside each class means TabsContainer never has to test which kind of tab it holds.

On TabsContainer I add GetVisibleTabs and GetHiddenRequiredTabs, both built on one private ordered sequence. Take Tabs holding a "Custom" tab with DisplayOrder 2 followed by a "General" tab with DisplayOrder 1, both visible. Reading the list today gives Custom, then General, and it still does so afterwards. GetVisibleTabs gives General, then Custom. Now take a PropTabContainer with Caption "Dates", CustomCaption "Schedule", IsVisible false and IsTabRequired true. Today a consumer has to combine those four values itself. With the new methods the tab is absent from GetVisibleTabs, is present in GetHiddenRequiredTabs, and its GetDisplayCaption is "Schedule". I do not force a required tab to be visible, because that would override a layout choice; reporting the conflict leaves the decision to the caller.

There are a few edge cases. The constructor does not create the list, so a container asked before Tabs is assigned has to answer with an empty list. I handle that where the sequence is built instead of filling Tabs in the constructor, because code that reads a null Tabs today should keep reading null. OrderBy is a stable sort, so tabs with equal DisplayOrder keep their list sequence, and a tab that never sets the number sorts as 0. I use Cast and not OfType: if some other class implements ITabContainer, it should fail loudly instead of silently vanishing from the strip. Whether such a class exists still has to be checked, but it would only matter to code that calls the new methods.

I make all of these methods and not computed properties on purpose. These are display models, and they may well be serialised somewhere; an extra public property could then turn up in the output. The results are also fresh lists, so a caller can change one without disturbing Tabs.

Tests should pin the ordering with tabs added out of sequence, the stability of ties, and that Tabs itself is untouched after a call. They should cover an unset and a blank CustomCaption falling back to Caption, a hidden tab with and without a required flag, each of the two flags on TabContainer separately, and a container whose Tabs is null giving empty results from both methods.

@@ -1,8 +1,20 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenneNix
 {
-    public class TabContainer : DisplayContainer, ITabContainer
+    /// <summary>
+    /// What a tab strip needs to know about a tab, whichever kind of tab it is.
+    /// </summary>
+    public interface ITabStripItem
+    {
+        string Id { get; }
+        int DisplayOrder { get; }
+        bool IsVisible { get; }
+        bool IsMarkedRequired();
+        string GetDisplayCaption();
+    }
+    public class TabContainer : DisplayContainer, ITabContainer, ITabStripItem
     {
         public TabContainer()
         {
@@ -24,6 +36,16 @@
         public bool IsTabRequired { get; set; }
         public string CaptionResourceName { get; set; }
         public string CustomCaption { get; set; }
+
+        public bool IsMarkedRequired()
+        {
+            return IsRequired || IsTabRequired;
+        }
+
+        public string GetDisplayCaption()
+        {
+            return string.IsNullOrWhiteSpace(CustomCaption) ? Caption : CustomCaption;
+        }
     }
     public class DisplayContainer : IDisplayContainer
     {
@@ -36,7 +58,7 @@
         public string Key { get; set; }
         public bool NoDefaultContainer { get; set; }
     }
-    public class PropTabContainer : IDisplayContainer, ITabContainer
+    public class PropTabContainer : IDisplayContainer, ITabContainer, ITabStripItem
     {
         public PropTabContainer()
         {
@@ -63,6 +85,16 @@
         public ListLayourEditorEnums CombinedTabTypes { get; set; }
         public string CaptionResourceName { get; set; }
         public string CustomCaption { get; set; }
+
+        public bool IsMarkedRequired()
+        {
+            return IsTabRequired;
+        }
+
+        public string GetDisplayCaption()
+        {
+            return string.IsNullOrWhiteSpace(CustomCaption) ? Caption : CustomCaption;
+        }
     }
     public class TabsContainer : DisplayContainer
     {
@@ -77,5 +109,26 @@
             Type = DisplayContainerTypeEnum.Tabs;
             RecordType = null;
         }
+
+        /// <summary>
+        /// The visible tabs, lowest DisplayOrder first. Tabs with the same DisplayOrder stay in list order.
+        /// </summary>
+        public List<ITabStripItem> GetVisibleTabs()
+        {
+            return TabsInDisplayOrder().Where(t => t.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// The tabs that are marked as required but are hidden, in the same order.
+        /// </summary>
+        public List<ITabStripItem> GetHiddenRequiredTabs()
+        {
+            return TabsInDisplayOrder().Where(t => !t.IsVisible && t.IsMarkedRequired()).ToList();
+        }
+
+        private IEnumerable<ITabStripItem> TabsInDisplayOrder()
+        {
+            return (Tabs ?? new List<ITabContainer>()).Cast<ITabStripItem>().OrderBy(t => t.DisplayOrder);
+        }
     }
 }
